The passcode page handles each way out differently. Only a successful pass gives the hamburger menu gesture back. The back arrow, the hardware back button, an expiring password and a completed password change all leave it switched off for the page below. The hardware back button also never raises Cancelled, so callers miss that the user backed out. Nothing stops two exits from overlapping either, and each one pops a page. Leaving should happen once per showing, return the menu gesture to what it was unless the passcode passed, and raise Cancelled for either back control.

The page takes something away when it appears: OnAppearing sets HamburgerMenu.mdp.IsGestureEnabled to false. Only the Passed handler gives it back, by setting it to true after the pop. The comment there admits that other ways out of the page leave it off. So the page borrows a setting that outlives it and returns it on one path only.

There are four such other ways. The back arrow pops and raises Cancelled, an expiring password pops and raises nothing, a finished password change pops the modal page and then this one, and the hardware back button falls through to base.OnBackButtonPressed. None of them touches the gesture. Unless the page underneath happens to set it again, the user ends up there with a menu that no longer slides in.

The hardware back button has a second gap. With back_vis true, the override returns whatever the base returns, and when that is false the navigation page does the pop itself. This class then has no moment at which it raises Cancelled. The comment on the arrow says as much: nothing is raised when the page is left some other way. A caller that shows the arrow and listens for Cancelled hears about one back control and not the other, though the user means the same thing by both.

The third weakness is that each handler pops unconditionally. The arrow calls Navigation.PopAsync without waiting, so a second tap before the page is gone asks for another pop, and that one can take the page below. The same goes for an arrow tap followed by a late answer from the view model: the caller gets Cancelled, then a second pop, then Passed.

All three come from the same cause, which is that leaving has no single owner. I want one small set of methods that every exit goes through: a gate that only the first exit gets past, a way out without a pass that returns the gesture, a cancel built on that, and a way out after a pass. The handlers then only say which kind of exit they are.

The tempting shortcut is to set the gesture to true on every path, as the pass does. I don't want that. One caller opens this page with false, which hides the arrow, and another passes true, so it serves quite different situations, and the page below may well have had the menu off on purpose. Returning the value that was found is the only answer that is right for both. A pass keeps setting true, because callers get that today.

Restoring in OnDisappearing looks neater but is wrong here. The change-password page goes over this one as a modal, so this page can disappear without being left, and the gesture would come back while the passcode is still pending. Restoring has to hang on the decision to leave.

The modal also matters for remembering the value. When it closes, this page can appear a second time, and by then the gesture is already false because of the page itself. So the value is taken only if none is held yet, using a nullable bool. OnAppearing must also not switch the gesture off once leaving has begun. After a password change, the modal pop and the pop of this page are started back to back, and the appearing call may arrive after the restore and undo it. If it arrives before, the restore simply comes last, so both orders end well.

For exits without a pass I put the value back before calling PopAsync. If the page underneath sets the gesture in its own OnAppearing, its choice should win, and restoring afterwards could overwrite it. The pass keeps its present order: wait for the pop, set true, then raise Passed with 1. Cancelled keeps its order too, raised right after the pop is started and not after it finishes.

Take a page below with the gesture at true and a single tap on the arrow. Today OnAppearing sets false, the tap pops and raises Cancelled, and the gesture stays false. With the new code the true is remembered, false applies while the page is up, and the tap restores true, pops and raises Cancelled once. If the page below had false, both versions end at false, which is what that page had. Pressing hardware back instead, with back_vis true and a base that returns false, gives no Cancelled and false today; it will give one Cancelled and true.

Now two quick taps on the arrow. Today that is two PopAsync calls and two Cancelled events. With the gate, the first tap sets leaving to true, and the second finds it set and returns without popping or raising. A pass that comes in after the tap stops at the same gate, so a caller never gets Cancelled and Passed from one showing.

The override for hardware back still has to respect the base, which probably has its own uses for the press. I keep the order: hidden arrow means the press is used up, then the base gets its chance, and only if it declines does the page cancel and report the press as handled. Returning true at that point is essential, otherwise the navigation page would pop a second time. A press while the page is already leaving is used up for the same reason.

A gate that never reopens would trap a page instance that is pushed again after being popped. I reset both fields in OnParentSet when Parent is not null, since being put on a navigation stack is what starts a new showing. Clearing the flag when the pop finishes would be simpler, but an answer queued behind it could then get through and pop the next page. One assumption needs checking: the view model should raise either PasswordExpiring or Passed for one entry, not both, because the second would now be dropped. The existing comment that an expiring password leaves without raising Passed suggests that is so.

Tests should pin down the gesture after each exit for starting values of true and false, with a pass always ending at true. They should also check that hardware back with back_vis true raises Cancelled once and pops once, that with false it does nothing, and that a pass after a cancel neither pops nor raises. Last, a password change should end with the found value even when OnAppearing runs again during the pops, and a page pushed a second time should be able to leave again.

@@ -3,9 +3,11 @@
  * PIN pad and a back arrow that can be hidden. A PasscodeViewModel does the checking, and the page
  * answers its events on the main thread: it shows popups for connection errors, failed logins and
  * expired passwords, shows a toast for a wrong passcode, and leaves the page on success or when a
- * password is about to expire. The hamburger menu gesture is turned off when the page appears and
- * turned back on only after a pass. Callers learn the result through Passed, carrying 1, or
- * through Cancelled from the back arrow.
+ * password is about to expire. The hamburger menu gesture is turned off when the page appears,
+ * turned on after a pass, and put back to what it was when the page is left without one. Callers
+ * learn the result through Passed, carrying 1, or through Cancelled from the back arrow or the
+ * hardware back button. Only the first way out counts, so one showing of the page pops once and
+ * raises at most one of the two events.
  */
 #region
 
@@ -41,6 +43,16 @@
 		/// allowed to work.
 		/// </summary>
 		bool back_vis;
+		/// <summary>
+		/// Set by the first way out that is taken, so a second tap or a late answer from the view
+		/// model can't pop the page below as well.
+		/// </summary>
+		bool leaving;
+		/// <summary>
+		/// The menu gesture setting found when the page first appeared, put back when the page is
+		/// left without a pass. Null until the page has appeared.
+		/// </summary>
+		bool? menu_gesture_before;
 
 		public event EventHandler<EventArgs> Cancelled;
 		public event EventHandler<ContentEventArgs> Passed;
@@ -130,7 +142,7 @@
 								Device.BeginInvokeOnMainThread(() =>
 								{
 									App.Current.MainPage.Navigation.PopModalAsync();
-									Navigation.PopAsync();
+									LeaveWithoutPass();
 								});
 							};
 							await App.Current.MainPage.Navigation.PushModalAsync(page);
@@ -166,22 +178,17 @@
             };
             viewModel.PasswordExpiring += (sender, e) =>
             {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // A password that is about to expire leaves the page without raising Passed.
+                    LeaveWithoutPass();
+                });
+            };
+            viewModel.Passed += (sender, e) =>
+            {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // A password that is about to expire leaves the page without raising Passed.
-                    await Navigation.PopAsync();
-                });
-            };
-            viewModel.Passed += (sender, e) =>
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await Navigation.PopAsync();
-					// Turns the menu gesture back on after OnAppearing turned it off; other ways
-					// out of the page leave it off.
-					HamburgerMenu.mdp.IsGestureEnabled = true;
-
-					OnPassed(1);
+                    await LeaveAfterPass();
                 });
             };
 
@@ -309,12 +316,10 @@
 				View = arrowBackIcon,
 				IsVisible = back_vis
 			};
-			// Pops the page and then raises Cancelled; nothing is raised when the page is left
-			// some other way.
+			// Pops the page and then raises Cancelled, the same as the hardware back button.
 			backButton.Clicked += (object sender, EventArgs e) =>
 			{
-			    Navigation.PopAsync();
-			    OnCancelled();
+			    LeaveCancelled();
 			};
 
 			AbsoluteLayout absLayout = new AbsoluteLayout();
@@ -331,7 +336,18 @@
 		{
 			base.OnAppearing();
 
-            HamburgerMenu.mdp.IsGestureEnabled = false;
+			// The page can appear again when a modal above it closes. By then the gesture is off
+			// because of this page, so only the first value found is kept.
+			if (!menu_gesture_before.HasValue)
+			{
+				menu_gesture_before = HamburgerMenu.mdp.IsGestureEnabled;
+			}
+
+			// Appearing once more on the way out must not undo the setting that was put back.
+			if (!leaving)
+			{
+				HamburgerMenu.mdp.IsGestureEnabled = false;
+			}
 
 			PasscodeViewModel vm = (PasscodeViewModel)BindingContext;
            // Refreshes the server label each time the page appears.
@@ -356,9 +372,89 @@
 		protected override bool OnBackButtonPressed()
 		{
 			// Returning true uses up the press, so the hardware back button does nothing while the
-			// arrow is hidden.
-			return !back_vis || base.OnBackButtonPressed();
-		}
+			// arrow is hidden or the page is already on its way out.
+			if (!back_vis || leaving)
+			{
+				return true;
+			}
+
+			// The base class may have its own use for the press; only an unused one cancels.
+			if (!base.OnBackButtonPressed())
+			{
+				LeaveCancelled();
+			}
+
+			// The page has popped itself, so the press must not pop another one.
+			return true;
+		}
+
+		protected override void OnParentSet()
+		{
+			base.OnParentSet();
+
+			// Being put on a navigation stack starts a new showing of the page.
+			if (Parent != null)
+			{
+				leaving = false;
+				menu_gesture_before = null;
+			}
+		}
+
+		/// <summary>
+		/// Lets only the first way out through. Must be called on the main thread.
+		/// </summary>
+		bool TryStartLeaving()
+		{
+			if (leaving)
+			{
+				return false;
+			}
+			leaving = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Pops the page and puts the menu gesture back to what it was. Returns false when the page
+		/// is already being left.
+		/// </summary>
+		bool LeaveWithoutPass()
+		{
+			if (!TryStartLeaving())
+			{
+				return false;
+			}
+
+			// Done before the pop, so a page below that sets the gesture itself has the last word.
+			if (menu_gesture_before.HasValue)
+			{
+				HamburgerMenu.mdp.IsGestureEnabled = menu_gesture_before.Value;
+			}
+			Navigation.PopAsync();
+			return true;
+		}
+
+		void LeaveCancelled()
+		{
+			if (LeaveWithoutPass())
+			{
+				OnCancelled();
+			}
+		}
+
+		async Task LeaveAfterPass()
+		{
+			if (!TryStartLeaving())
+			{
+				return;
+			}
+
+			await Navigation.PopAsync();
+			// A pass always turns the menu gesture on, whatever it was before.
+			HamburgerMenu.mdp.IsGestureEnabled = true;
+
+			OnPassed(1);
+		}
+
 		void OnPassed(object mode)
 		{
 			if (Passed != null)
